Deleting or saving a tag list while a remote fetch is still in progress can be undone locally. The fetch stores whatever the server sent, even if that answer was prepared before the user's change. A list just deleted can reappear, and a list just saved can fall back to its older content.

A fetch should never bring back a list deleted while it was running, nor replace a list saved meanwhile with an older copy. Such outdated copies should be missing from the fetch's returned lists too. Newer copies from the server must still be accepted.

GetRemoteAsync works out modifiedSince from the newest local DateModified, asks the server for everything changed since then, turns the reply into TagList objects and hands all of them to DataStore.InsertObjects. Between sending the request and that insert there is a network round trip, and nothing stops DeleteLocalAsync or SaveAsync from touching the local store in that window. The reply describes the server at the moment it was prepared, yet it is written as though it were the latest word on every list it contains.

The overlap is easy to reach. The list page's view model both fetches remotely and deletes, and the edit page's view model saves, so a user who opens the lists and acts at once on a slow connection is in exactly this window. The _isGettingRemote flag does not help, because it only makes a second fetch return null. It says nothing to a delete or a save.

Take a list with Id A that the server includes in its reply with a DateModified of 10:00. While the reply is travelling, the user deletes A and DeleteObject removes it from the store. Under the present lines InsertObjects then writes A back and the method returns it as well, so the deleted list is alive again locally. With the new lines the delete is remembered, A is taken out of the fetched lists before the insert, and neither the store nor the returned list contains it. The save case is similar: if A is saved and the server's reply gives it 10:05, today the 10:00 copy is inserted afterwards, presumably over the saved one. With the new lines 10:00 is earlier than 10:05, so the fetched copy is dropped and the saved one stays.

The cure I want is for a running fetch to know what happened locally since it began. DeleteLocalAsync and SaveAsync each note the list they handled, but only while _isGettingRemote is true, and GetRemoteAsync consults those notes just before it inserts. Putting the note in DeleteLocalAsync rather than in a caller means any route that removes a list locally is covered. Outside a fetch nothing is noted, so the records do not grow through a long session without fetching.

I considered making deletes and saves wait until the fetch has finished, which would be simpler to reason about, but it would make the user's action as slow as the slowest fetch. Comparing the fetched lists with the store just before inserting is another option. That could settle the save case by date, but not the delete: a list absent from the store may be one just deleted or one newly created on another device, and the store alone cannot tell the two apart. Explicit records can.

The two records are treated differently on purpose. A deleted list is dropped whatever its date. A saved list is dropped only when the fetched DateModified is strictly earlier than the saved one, because another device may have saved after this one, and that newer copy has to get through. Equal dates mean the same version as far as I can tell, so the fetched copy is kept and the result is as it is today. If a list is deleted and then saved again during one fetch, the save clears the delete record, since the list exists again and only the date should decide.

These methods resume on arbitrary threads after ConfigureAwait(false), so plain List fields need protection, and the check and the insert have to be one step. Otherwise a delete could slip in between them and be undone all the same. A lock statement cannot contain an await, so I use a SemaphoreSlim with a count of one, held around each local write and its bookkeeping and released in a finally block. It is never held during the server request, so a save or delete only ever waits for another short local write. If the delete or the save reaches the semaphore after the fetch has inserted, it simply writes last, and the store ends up right.

Clearing the records belongs at the start of a fetch, after _isGettingRemote is set and before the request goes out. Anything noted earlier than that was already confirmed by the server or removed locally before the request, so the reply will probably reflect it. Starting clean also means that a fetch which fails or returns early leaves nothing that could influence the next one. The remaining gap is small: a delete that is confirmed by the server but reaches the semaphore just after the fetch can still appear in that fetch's return value, though not in the store.

Matching goes by Id, which I take to be the stable identity of a list, and the dates compared are the same DateModified values the query already orders by. I rely on UpdateFromProxy bringing over the server's date, as the comment beside it says the stored copy carries the server's values. That is worth confirming, because the save comparison rests on it. Signatures stay as they are, and a null reply still gives null.

Tests should hold a fetch open, act, and then release the reply. Deleting a list must leave it out of both the store and the result; saving with a later date must keep the saved content; a fetched copy dated after the save must win; and a delete followed by a save must leave the list present. One more case should show that a list deleted during one fetch is accepted if a later fetch returns it, which pins down the clearing. Unrelated lists in the same reply should come through untouched in every case.

@@ -2,13 +2,15 @@
  * Keeps the user's tag lists in sync between the server and the local data store. Each change is
  * posted to the server first, and the local store is touched only after the server answers with a
  * non-null result. GetRemoteAsync pulls the lists changed since the newest local modification date
- * and stores them. AddTagsToTagList edits a list in memory and then hands it to SaveAsync.
+ * and stores them, except for copies outdated by a delete or save made while the fetch was running.
+ * AddTagsToTagList edits a list in memory and then hands it to SaveAsync.
  */
 using ElroTra.Mobile.Data.Helpers;
 using ElroTra.Mobile.Data.Models;
 using ElroTra.Proxies.Mobile;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace ElroTra.Mobile.Services
@@ -20,6 +22,18 @@
         /// null instead of starting another.
         /// </summary>
         private static bool _isGettingRemote = false;
+
+        /// <summary>
+        /// Held around each local write and each use of the two lists below, never during a request
+        /// to the server.
+        /// </summary>
+        private static readonly SemaphoreSlim _localChangeLock = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// Tag lists deleted or saved locally while a fetch is running. Emptied when a fetch starts.
+        /// </summary>
+        private static readonly List<TagList> _deletedDuringFetch = new List<TagList>();
+        private static readonly List<TagList> _savedDuringFetch = new List<TagList>();
 
         public static async Task AddTagsToTagList(TagList tagList, List<string> tags)
         {
@@ -44,7 +58,16 @@
 
         public static async Task DeleteLocalAsync(TagList tagList)
         {
-            await DataStore.DeleteObject<TagList>(tagList);
+            await _localChangeLock.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                await DataStore.DeleteObject<TagList>(tagList);
+                if (_isGettingRemote) _deletedDuringFetch.Add(tagList);
+            }
+            finally
+            {
+                _localChangeLock.Release();
+            }
         }
 
         public static async Task<List<TagList>> GetLocalAsync()
@@ -63,6 +86,11 @@
             try
             {
                 _isGettingRemote = true;
+                // Changes made before the request is sent are already known to the server.
+                await _localChangeLock.WaitAsync().ConfigureAwait(false);
+                _deletedDuringFetch.Clear();
+                _savedDuringFetch.Clear();
+                _localChangeLock.Release();
                 var latest = (await DataStore.GetObjects<TagList>(BaseModel.BuildDataStoreKey(BaseModel.DataStoreChannelId))).OrderByDescending(n => n.DateModified).FirstOrDefault();
                 // With nothing stored locally, latest is null and the literal text "null" is sent
                 // as the date.
@@ -70,8 +98,19 @@
                 var result = await GetRemoteAsync<List<TagListProxy_v2>>(Data.Configuration.ApplicationSettings.GetFullUrl("/mobileapi/taglists/getall_v3?modifiedSince=" + modifiedSince)).ConfigureAwait(false);
                 if (result == null) return null;
                 var tagLists = result.Select(p => new TagList(p)).ToList();
-                await DataStore.InsertObjects<TagList>(tagLists);
-                // Returns only what the server sent, not the merged local set.
+                await _localChangeLock.WaitAsync().ConfigureAwait(false);
+                try
+                {
+                    // The reply may have been prepared before a delete or save made meanwhile.
+                    tagLists.RemoveAll(IsOutdated);
+                    await DataStore.InsertObjects<TagList>(tagLists);
+                }
+                finally
+                {
+                    _localChangeLock.Release();
+                }
+                // Returns only what the server sent, without the outdated copies, not the merged
+                // local set.
                 return tagLists;
             }
             finally
@@ -89,8 +128,32 @@
             // The server's reply is applied to tagList before the local insert, so the stored copy
             // carries the server's values.
             tagList.UpdateFromProxy(saveResult);
-            await DataStore.InsertObject<TagList>(tagList);
+            await _localChangeLock.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                await DataStore.InsertObject<TagList>(tagList);
+                if (_isGettingRemote)
+                {
+                    // Saving a list after deleting it brings it back, so only the dates count now.
+                    _deletedDuringFetch.RemoveAll(t => t.Id == tagList.Id);
+                    _savedDuringFetch.Add(tagList);
+                }
+            }
+            finally
+            {
+                _localChangeLock.Release();
+            }
             return true;
+        }
+
+        /// <summary>
+        /// True if the fetched copy was deleted, or saved with a later date, while the fetch was
+        /// running. Call only while holding _localChangeLock.
+        /// </summary>
+        private static bool IsOutdated(TagList fetched)
+        {
+            if (_deletedDuringFetch.Any(t => t.Id == fetched.Id)) return true;
+            return _savedDuringFetch.Any(t => t.Id == fetched.Id && fetched.DateModified < t.DateModified);
         }
     }
 }
